Changing the reduced temperature of a zone takes whatever value it is given, even one that passes the comfort temperature: a heating zone with a comfort of 21 can be asked for a reduced 23, which defeats the purpose of the reduced setting. Callers should be able to ask, when they create the operation, that the value stop at the zone's comfort temperature. For heating it must not go above comfort, for cooling not below it. The local zone data and the request to the server should agree on the limited value. Callers that do not ask for this keep today's behaviour.

The constructor copies newValue into m_newValue with no further look at it. Before enqueue, the operation records IsCoolingActive in m_isCooling, clones the zone into m_prevZoneData, and then passes m_newValue, cast to double, straight to SetReducedTemp. Nothing in that path compares the value with the comfort temperature, although the zone data is in hand at that moment. So a reduced temperature that is less economical than the comfort one goes through as if it were sensible. SetReducedTemp might apply some rule of its own, but probably it just stores what it gets.

The limit has to know which way is economical, and that depends on the mode. When heating, the reduced temperature is meant to be the cooler of the two, so comfort is an upper bound. When cooling, it is meant to be the warmer one, so comfort is a lower bound. A single Math.Min would be right for heating and exactly wrong for cooling. The zone carries separate comfort values for the two modes, CoolComfortTemp and ChComfortTemp, so the choice of bound and the choice of value both follow m_isCooling.

I want this to be opt-in. A screen may deliberately let a user set any value, and silently changing it for every existing caller would alter what gets stored and sent. The two-argument constructor therefore stays and delegates with the limit switched off, and a three-argument overload turns it on. I prefer a real overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

The caller could do the limiting instead, but it would have to repeat the decision about cooling or heating, possibly from zone data read at a different moment than the one the operation acts on. The constructor is also too early, because it has only the app state snapshot and no zone. Just after m_isCooling is recorded is the natural point: the mode is fixed, the comfort value is available, and nothing has been written yet.

Waiting until the operation runs would be worse still. The local zone and the prediction would already hold the unlimited value while the request carried a different one, and they would disagree until the next synchronization. By replacing m_newValue before SetReducedTemp is called, the local write and the later comparison and request in _DoRunAsync all work from one number. The price is that m_newValue can no longer be readonly. I accept that and document it on the field, since a second field for the limited value would leave two candidates and invite using the wrong one.

Take a heating zone with comfort 21. A requested 23 reaches SetReducedTemp as 23 today; with the limit on it becomes 21, while 17 stays 17. For a cooling zone with comfort 24, a requested 22 is passed on as 22 today and becomes 24 with the limit, while 26 is untouched. A request equal to comfort is unchanged in both modes, so the two temperatures may meet but not cross. With the limit off, 23 and 22 go through exactly as they do now.

One consequence is worth noting. If the heating zone's reduced temperature is already 21 and someone asks for 23 with the limit on, the value becomes 21, which equals the stored one, so the run skips the proxy call as it does for any unchanged value. That is the right result. The snapshot for undo is cloned before the limit is applied and is not affected. The limited path does read the comfort value at enqueue time, so a zone lacking one would probably fail there rather than later, but only for callers who opt in.

Tests should pin both directions, since swapping them is the easy mistake: heating above and below comfort, cooling below and above it, and equality in each. They should check that the stored zone and the Economy value sent to the proxy are the same limited number. One further case should use the two-argument constructor with a heating value above comfort and confirm it still passes through unlimited.

@@ -1,7 +1,8 @@
 /*
  * Changes the reduced temperature of the current zone, using the Cool or Ch set depending on the
  * zone's IsCoolingActive value when the operation is queued. Before enqueue it records that flag,
- * snapshots the zone data, writes the new value locally and reruns the predictor. After enqueue it
+ * snapshots the zone data, limits the new value to the comfort temperature if the caller asked for
+ * that, writes the value locally and reruns the predictor. After enqueue it
  * removes pending zone-mode and reduced-temp operations and queues a zone data synchronization.
  * When run, it skips the proxy call if the value is unchanged; otherwise it sends the previous
  * comfort and economy pair and a copy with only Economy replaced. A resync reloads home data.
@@ -22,9 +23,19 @@
     public class SetBsbReducedTempAsyncOperation : AsyncOperationBase, IResyncableOperation
         {
         public SetBsbReducedTempAsyncOperation(AppStateSnapshot appState, decimal newValue)
+            : this(appState, newValue, false)
+            {
+            }
+
+        /// <summary>
+        /// With limitToComfort set, the new value stops at the comfort temperature of the zone: it
+        /// does not go above it when heating, nor below it when cooling.
+        /// </summary>
+        public SetBsbReducedTempAsyncOperation(AppStateSnapshot appState, decimal newValue, bool limitToComfort)
             : base(eOperationId.SetBsbReducedTempValue, appState)
             {
             m_newValue = newValue;
+            m_limitToComfort = limitToComfort;
 
             this.WithDefaultRunDelay();
             }
@@ -88,6 +99,11 @@
             m_isCooling = zoneData.IsCoolingActive;
             m_prevZoneData = zoneData.Clone();
 
+            // The limit is applied before anything is stored, so the local zone and the request
+            // made by _DoRunAsync use the same value.
+            if (m_limitToComfort)
+                m_newValue = LimitToComfort(zoneData, m_isCooling, m_newValue);
+
             // The new value is stored as a double, and _DoRunAsync casts it back to decimal for
             // the comparison.
             zoneData.SetReducedTemp((double) m_newValue);
@@ -97,6 +113,18 @@
             Predictor.Value.Predict(zoneData);
 
             Database.Value.BsbZoneData.AddOrUpdate(zoneData);
+            }
+
+        private static decimal LimitToComfort(BsbZoneData zoneData, bool isCooling, decimal value)
+            {
+            // When cooling, the reduced temperature is the warmer of the two, so comfort is the
+            // lower bound: with a comfort of 24, a value of 22 becomes 24.
+            if (isCooling)
+                return Math.Max(value, (decimal) zoneData.CoolComfortTemp.Value);
+
+            // When heating, comfort is the upper bound: with a comfort of 21, a value of 23
+            // becomes 21.
+            return Math.Min(value, (decimal) zoneData.ChComfortTemp.Value);
             }
 
         internal override void OnAfterEnqueue()
@@ -127,7 +155,13 @@
         public readonly Injectable<IBsbZoneProxy> ZoneProxy = new Injectable<IBsbZoneProxy>();
         public readonly Injectable<IBsbPredictor> Predictor = new Injectable<IBsbPredictor>();
 
-        private readonly decimal m_newValue;
+        private readonly bool m_limitToComfort;
+
+        /// <summary>
+        /// The requested value; OnBeforeEnqueue replaces it with the limited one if
+        /// m_limitToComfort is set.
+        /// </summary>
+        private decimal m_newValue;
 
         /// <summary>
         /// Null until OnBeforeEnqueue runs; _DoRunAsync asserts that it has been set.
